When an extrusion tag is read, problems in it pass without a word. Parts that match nothing are dropped, a later part quietly replaces a different earlier one, and a length written with a comma, such as 120,5, is read as 1205. A length that is not a number fails with an exception that does not show the whole tag. Each of these should leave a message in the standard .NET trace output that includes the full tag, so a wrong cut or length can be traced to its source. Parsed values and thrown exceptions must stay as they are.

Create splits the tag on underscores and runs each part through a chain of substring tests. A part that matches sets a cut or the length, and a part that matches none falls off the end of the chain with no effect. The comment above the loop says as much: later parts override earlier ones and unmatched parts are ignored. That leniency is deliberate, but it is also silent, and the silence is what makes a bad tag hard to find.

It matters more because of how the result is used. The renderer's extrusion service creates an info from a Tag, changes a cut or the length, and assigns the string form back to the same Tag. Whatever Create ignored is therefore probably gone from the tag after the first such step, since the string form is built from the two cuts and the length. If nobody is told at the moment of reading, the evidence disappears as well.

The length has a sharper trap. The text after the last equals sign goes to double.Parse with the invariant culture and no explicit number styles, and that overload allows group separators. The comma is the invariant group separator, and .NET does not check that groups hold three digits. So "LENGTH=120,5", which a person on a comma-decimal machine would easily type, gives 1205 rather than a failure. An extrusion ten times too long is a confusing symptom when nothing points back at the tag.

A length that does not parse at all, such as "LENGTH=abc", already throws FormatException. The exception is right, but at best it carries the fragment that failed and not the tag around it, so it does not say which cuts or other parts came with it. I want the tag recorded before the exception travels on, and I want the same exception to reach the caller, so I catch it, write an error and rethrow with a bare throw.

For the output I choose a TraceSource from System.Diagnostics. Create is static and is also reached through an implicit conversion from string, so there is no natural place to hand in a logger, and adding a logging package to a small model type is out of proportion. A named source is better than the plain Trace class because its messages carry the type's name and an event number, which makes them easy to pick out. I set its level to Warning explicitly, since a TraceSource built from a name alone is off by default and the messages would then go nowhere.

The code suggests two other ways. One is to be strict and throw on unknown parts, but that would break tags that read fine today. The other is to keep the findings on the instance, but this is a record, so an extra instance field would take part in equality and travel through every copy. A static source touches neither equality nor the copies, and the findings belong to the act of reading rather than to the value.

Ignored parts are collected during the loop and reported together once it ends, so a tag with several foreign parts gives one warning and not several. Take "LEFT=FLAT_MITRE_LENGTH=80". Today it yields a flat left cut and a length of 80, and MITRE vanishes. With the change the cut and length are the same, and one warning shows the full tag and names MITRE. Empty parts, from a doubled or trailing underscore, hold no information, so I leave them out of the report.

For overrides I remember the last part seen for the left cut, the right cut and the length. When another part arrives for the same value and its text differs, a warning names both. "LEFT=STAND_LEFT=FLAT" still ends as a flat left cut, but now says that the second part won. An exact repeat stays quiet because it changes nothing. Comparing text rather than meaning has one small cost: "LEFT=STAND" followed by "LEFT=STANDING" also warns, although both mean a standing cut. I accept that, as a tag stating one side twice in two spellings is worth a look anyway.

The length handling moves into a helper that receives both the tag and the part, because it now has three outcomes: an error with a rethrow, a warning about a comma, or a plain value. For "LENGTH=120,5" the helper still returns 1205, and the warning includes that number so the reader sees at once what the comma did. "LENGTH=120.5" returns 120.5 and writes nothing. A properly grouped "1,205" also draws the warning. That is fine, because the reader cannot tell the intent, and the message only states how the comma was taken.

When the length is malformed, the exception leaves the loop before the report of ignored parts is reached. I do not work around this, since the error message already carries the whole tag and any foreign part can be read there. Tags and parts are passed as format arguments and never built into the format text, so a tag containing braces cannot upset the message formatting.

Volume deserves a thought. Create also runs on the main extrusion's tag when a cutting combination is set up, so a bad tag that is read repeatedly will warn each time. I prefer that to remembering tags already reported, which would need shared state and some care with threads. Clean tags pay only for a few local strings and an empty list, and write nothing.

A test should pin the values first: each of the examples above must give the same cuts, length or FormatException as it does now. Checking the messages needs a listener that the source writes to; the shared trace listeners probably serve, as a new source starts with the default listener, but that still has to be checked in the test setup. The cases worth pinning are one warning for several ignored parts, none for an exact repeat or an empty part, and silence for a clean tag.

@@ -1,11 +1,13 @@
 /*
  * Holds how an extrusion's two ends are cut and its length, and converts that to and from an
  * underscore-separated tag string. Create parses a tag part by part, building successive immutable
- * copies through WithCut and WithLength. ToString writes the reverse form. The implicit string
+ * copies through WithCut and WithLength, and traces the parts of a tag that look wrong.
+ * ToString writes the reverse form. The implicit string
  * conversions route through those two methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -13,6 +15,15 @@
 
 public record ExtrusionCuttingInfo
 {
+    private const int IgnoredPartsEventId = 1;
+    private const int OverriddenPartEventId = 2;
+    private const int MalformedLengthEventId = 3;
+    private const int GroupedLengthEventId = 4;
+
+    // The level is given explicitly because a TraceSource is switched off by default.
+    private static readonly TraceSource TraceLog =
+        new(nameof(ExtrusionCuttingInfo), SourceLevels.Warning);
+
     private ChamferType _leftCut;
     private ChamferType _rightCut;
     private double _length;
@@ -71,35 +82,54 @@
         }
 
         string[] tagParts = tag.Split("_");
+        // The last part read for each value and the parts that set nothing, kept only for tracing.
+        string leftPart = string.Empty;
+        string rightPart = string.Empty;
+        string lengthPart = string.Empty;
+        List<string> ignoredParts = [];
         // Parts are matched by substring, so "LEFT=STANDING" as written by ToString still matches
         // "LEFT=STAND". A later part for the same side overrides an earlier one, and parts that
-        // match nothing are ignored. For example, "LEFT=STAND_LENGTH=120.5" gives a standing left
+        // match nothing are ignored. Both leave a trace warning, except exact repeats and empty
+        // parts. For example, "LEFT=STAND_LENGTH=120.5" gives a standing left
         // cut, leaves the right cut at its default and sets the length to 120.5.
         foreach (string part in tagParts)
         {
             if (part.Contains("LEFT=STAND"))
             {
+                leftPart = TraceOverride(tag, leftPart, part);
                 result = result.WithCut(HorizontalOrientation.Left, ChamferType.Standing);
             }
             else if (part.Contains("RIGHT=STAND"))
             {
+                rightPart = TraceOverride(tag, rightPart, part);
                 result = result.WithCut(HorizontalOrientation.Right, ChamferType.Standing);
             }
             else if (part.Contains("LEFT=FLAT"))
             {
+                leftPart = TraceOverride(tag, leftPart, part);
                 result = result.WithCut(HorizontalOrientation.Left, ChamferType.Flat);
             }
             else if (part.Contains("RIGHT=FLAT"))
             {
+                rightPart = TraceOverride(tag, rightPart, part);
                 result = result.WithCut(HorizontalOrientation.Right, ChamferType.Flat);
             }
             else if (part.Contains("LENGTH"))
             {
-                // The text after the last "=" is parsed with the invariant culture, so "." is the
-                // decimal separator regardless of machine settings.
-                result = result.WithLength(double.Parse(part.Split("=").Last(),
-                    CultureInfo.InvariantCulture));
-            }
+                lengthPart = TraceOverride(tag, lengthPart, part);
+                result = result.WithLength(ParseLength(tag, part));
+            }
+            else if (part.Length > 0)
+            {
+                ignoredParts.Add(part);
+            }
+        }
+
+        if (ignoredParts.Count > 0)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, IgnoredPartsEventId,
+                "Extrusion tag '{0}': ignored unknown parts '{1}'.",
+                tag, string.Join("', '", ignoredParts));
         }
 
         return result;
@@ -127,4 +157,48 @@
 
     public static implicit operator string(ExtrusionCuttingInfo info) => info.ToString();
     public static implicit operator ExtrusionCuttingInfo(string tag) => Create(tag);
+
+    /// <summary>
+    /// Warns when a part replaces a different earlier part for the same value. Returns the part,
+    /// which is then the one to compare the next with.
+    /// </summary>
+    private static string TraceOverride(string tag, string earlierPart, string part)
+    {
+        if (earlierPart.Length > 0 && earlierPart != part)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, OverriddenPartEventId,
+                "Extrusion tag '{0}': part '{1}' overrides the earlier part '{2}'.",
+                tag, part, earlierPart);
+        }
+
+        return part;
+    }
+
+    private static double ParseLength(string tag, string part)
+    {
+        // The text after the last "=" is parsed with the invariant culture, so "." is the
+        // decimal separator regardless of machine settings.
+        string text = part.Split("=").Last();
+        double length;
+        try
+        {
+            length = double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, MalformedLengthEventId,
+                "Extrusion tag '{0}': length '{1}' is not a number.", tag, text);
+            throw;
+        }
+
+        // A comma is accepted as a group separator, so "120,5" is read as 1205.
+        if (text.Contains(','))
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, GroupedLengthEventId,
+                "Extrusion tag '{0}': the comma in length '{1}' is not a decimal separator, read as {2}.",
+                tag, text, length);
+        }
+
+        return length;
+    }
 }
